When the machine's network addresses change and a host relies on an address that is gone, the control panel shows one fixed message. It never says which address disappeared or which hosts are affected. On a machine with several adapters and many virtual hosts, the user has to work out for themselves which hosts need a new address. The notice should list every address that hosts still use but the machine no longer has, and next to each one the names of the hosts bound to it. The existing message text and the title stay as they are.

NetworkAddressChanged does two comparisons on a thread-pool task. The first checks every current address from GetInterNetworkIPAddress against the stored IPNetworkAddressData table and clears changessaved when an address has no row. The second walks the list that hostController.GetListOfIPsUsed returns and sets ipchanged when a used address is missing from the current list. The stored table is then rewritten. In the continuation, if ipchanged is true and changessaved is false, a MessageBox is shown through Dispatcher.Invoke.

The missing information comes from the second loop. It finds exactly which used addresses are gone, but it only flips a boolean and drops the address. The continuation therefore has nothing to pass to the notice except ControlPanel_changenetworkaddress, so the dialog cannot name anything. The fix has to keep what that loop already finds and carry it to the place where the box is shown.

I keep the data the same way the two flags are kept. I declare a list of strings next to ipchanged and changessaved. The task lambda captures it, and the continuation reads it after the task has finished, so it sees the final contents just as it sees the final flag values. The comment above the flags already explains this ordering, and I extend it to cover the list. When the loop sets ipchanged, it also adds the address to the list. It skips an address that is already there, so a duplicate from the host controller does not show up twice, and the order stays the order in which the controller reports them.

I don't know the element type of savedIPAdressList. The loop compares it to list elements with ==, so it is probably string, but I convert it with Convert.ToString rather than calling ToString on it. This matters for one reason. If the controller ever returned a null entry, list.Count(m => m == savedIp) would be zero, ipchanged would become true, and a ToString call would throw inside the try block. The catch would then log the error, and the table rewrite further down would never reach SaveContext. Adding a notice must not be able to cost the user the rewrite, so a null is converted without throwing and is simply not listed. The flag still behaves exactly as before.

The message text is built by a new private method on the window. I did not put it inline in the Action passed to Dispatcher.Invoke. The method starts from ControlPanel_changenetworkaddress, so translated installs keep their sentence. If the list is empty it returns that text unchanged. Otherwise it adds a blank line and then one line per missing address. When hosts are bound to that address, their names follow the address in parentheses, separated by commas.

I add no new resource strings. They would need a change to the resource file, and a hard-coded English label would clash with the translated text around it. Addresses and host names need no translation, and the parenthesised list reads naturally after the existing sentence. For the same reason the title resource and the MessageBoxButton and MessageBoxImage arguments stay as they are.

To find the affected hosts I walk data.HostsCollection and compare each host's hostip with the address. I compare both sides as strings through Convert.ToString, because I can't be sure what type hostip has; it is probably a string holding the bound address. That is most likely also where GetListOfIPsUsed gets its values, but that still has to be checked. If the controller derives the list some other way, the address line is still correct and only the parentheses may be missing. Host names are also read through Convert.ToString. Empty names and repeats are skipped.

Where the method runs matters. Dispatcher.Invoke runs the Action on the UI thread, and the message text is built as the argument of MessageBox.Show inside that Action. So data.HostsCollection is read on the thread that owns it, not on the pool thread. InitData already reads that collection from a background task, but I'd rather not copy that here when it is so easy to avoid. I check that data and HostsCollection are not null before walking them. An exception inside Invoke would come back into the continuation, and nothing observes that continuation, so the notice would quietly disappear. With the check, the worst case is a notice with addresses and no host names.

I also considered listing the new addresses, the ones that cleared changessaved, in the same dialog. But they are not what the user has to act on. Without a translated label, a second block of addresses could not be told apart from the first. The notice already appears only when both conditions hold, and the vanished addresses are what explains it.

Here is an example. The current list is 192.168.1.10, the stored table holds only 192.168.1.20, and the host controller reports 192.168.1.20 in use by a host named site.local. Both today and after the change, changessaved is false and ipchanged is true, so the notice appears. Today its body is only the resource sentence. After the change it is that sentence, a blank line, and "192.168.1.20 (site.local)". If a second host, blog.local, is bound to the same address, the line becomes "192.168.1.20 (site.local, blog.local)". If the controller reports 10.0.0.5, which no host's hostip matches, that line is just "10.0.0.5".

In a second example, the controller reports 127.0.0.1 and the current list still contains it. Nothing is added, ipchanged stays false, and no dialog appears, so nothing changes in that case. When some used address is missing but every current address already has a stored row, changessaved stays true and there is also no dialog, as today. The list fills up but is never read.

The extra work in the background loop is one string conversion and a Contains check, and only for addresses already found to be missing. The rewrite of IPNetworkAddressData, the SaveContext call, the logging in the catch block and the else branch of the continuation are all untouched. Callers only construct ControlPanel and call InitData; nobody calls the handler by name, so no signature changes. The file's opening comment says the notice appears when both checks fail, and I extend it to say the notice now names the addresses and hosts.

StringBuilder needs System.Text, which the file does not import yet, so I add that using with the others. String.Join over a List<string> and Convert.ToString come from the base library the file already relies on.

A test should pin down the text-building method on its own. With an empty list it must return exactly ControlPanel_changenetworkaddress. With one address and one matching host it must return the sentence, two line breaks, and "address (host)". Hosts with an empty name and repeated names must not appear. An address with no matching host must appear bare. On the handler side, a test with a null entry in the used-address list should confirm that the table rewrite still reaches SaveContext and that the null produces no line.

@@ -2,7 +2,8 @@
  * Detects when the control panel's state no longer matches what is stored. The network handler
  * runs on a background task and compares the machine's current addresses with two things: the
  * stored address table and the addresses that hosts use. It then rewrites the table and shows a
- * notice on the UI thread when both checks fail. InitData rebuilds a complete model from the
+ * notice on the UI thread when both checks fail; the notice names each used address that has
+ * disappeared and the hosts bound to it. InitData rebuilds a complete model from the
  * database on a background task, compares it with the shared data model, and turns saving on when
  * they differ. Two small predicates match a virtual host or a package against the current
  * selection.
@@ -20,6 +21,7 @@
 using System.Security.Principal;
 using System.ServiceProcess;
 using System.Threading.Tasks;
+using System.Text;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using Xceed.Wpf.Toolkit.Core.Utilities;
@@ -42,9 +44,12 @@
             // Both flags are captured by the task and read by the continuation, which starts only
             // after the task finishes, so it sees their final values. ipchanged becomes true when
             // an address used by hosts has disappeared. changessaved becomes false when a current
-            // address has no row in the stored table.
+            // address has no row in the stored table. missingAddresses is filled alongside
+            // ipchanged with every used address that has disappeared, and the continuation reads
+            // it the same way to name those addresses in the notice.
             bool ipchanged = false;
             bool changessaved = true;
+            var missingAddresses = new List<string>();
 
             // The work runs on a thread-pool task, so the handler returns at once and the database
             // queries happen off the thread that raised the event.
@@ -83,6 +88,15 @@
                             if (list.Count(m => m == savedIp) == 0)
                             {
                                 ipchanged = true;
+
+                                // Remembered for the notice, once per address and in the order
+                                // the host controller reports them. Convert.ToString keeps a null
+                                // entry from throwing, so the table rewrite below still runs.
+                                var missingText = Convert.ToString(savedIp);
+                                if (!String.IsNullOrEmpty(missingText) && !missingAddresses.Contains(missingText))
+                                {
+                                    missingAddresses.Add(missingText);
+                                }
                             }
                         }
                     }
@@ -135,10 +149,11 @@
                     {
                         // MessageBox is shown through the window's dispatcher, because the
                         // continuation runs off the UI thread. Invoke blocks the continuation
-                        // until the modal box is closed.
+                        // until the modal box is closed. The message is built inside the
+                        // dispatcher call, so the hosts are read on the UI thread.
                         Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
 
-                           MessageBox.Show(MAMPPRO.Properties.Resources.ControlPanel_changenetworkaddress, MAMPPRO.Properties.Resources.ControlPanel_changenetworkaddressTitle, MessageBoxButton.OK, MessageBoxImage.Information)
+                           MessageBox.Show(BuildNetworkAddressNotice(missingAddresses), MAMPPRO.Properties.Resources.ControlPanel_changenetworkaddressTitle, MessageBoxButton.OK, MessageBoxImage.Information)
                         ));
                     }
                 }
@@ -147,6 +162,56 @@
                     ct.Add2Log("E", "There was an exception in executing address change handler.");
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the text of the network address notice. The standard message comes first,
+        /// followed by one line per address that hosts use but the machine no longer has.
+        /// </summary>
+        /// <param name="missingAddresses">The addresses used by hosts that are missing from the current address list.</param>
+        /// <returns>The message text to show in the notice.</returns>
+        private string BuildNetworkAddressNotice(IList<string> missingAddresses)
+        {
+            var message = new StringBuilder(MAMPPRO.Properties.Resources.ControlPanel_changenetworkaddress);
+
+            if (missingAddresses == null || missingAddresses.Count == 0)
+            {
+                return message.ToString();
+            }
+
+            // A blank line separates the standard message from the address lines.
+            message.AppendLine();
+
+            foreach (var address in missingAddresses)
+            {
+                // Hosts are matched by the address they are bound to. Each name appears once,
+                // in the order of the host collection.
+                var hostnames = new List<string>();
+                if (data != null && data.HostsCollection != null)
+                {
+                    foreach (var host in data.HostsCollection)
+                    {
+                        var hostname = Convert.ToString(host.hostname);
+                        if (Convert.ToString(host.hostip) == address && !String.IsNullOrEmpty(hostname) && !hostnames.Contains(hostname))
+                        {
+                            hostnames.Add(hostname);
+                        }
+                    }
+                }
+
+                // Example: "192.168.1.20 (site.local, blog.local)", or only the address when
+                // no host is bound to it.
+                message.AppendLine();
+                message.Append(address);
+                if (hostnames.Count > 0)
+                {
+                    message.Append(" (");
+                    message.Append(String.Join(", ", hostnames));
+                    message.Append(")");
+                }
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
